The music tests look at what is playing at one instant after each change and then move on. A track that is restarted over and over, or one that drops back to the previous music a moment later, passes as long as the right name is playing at that instant. Scene 6 is entered without being checked at all, and scene 28 is checked only by a start count. Every expected track, and the expected silence in scene 2, should be shown to last without restarts, and the two unchecked scenes should be covered. No existing check may be weakened.

The tests all follow one pattern: change a scene or a flag, let the engine advance, then compare `Playing(music)` with a list of names. `Playing` reads `isPlaying` on every public `AudioSource` field, so the comparison is strict about which tracks sound at that instant. It says nothing about the instant before or after, and nothing about how the track came to be playing.

That matters because music that follows story flags tends to fail over time. The usual mistakes are a condition that stays true and starts the same clip on every frame, or two conditions that are both true and take turns. Either can look perfectly correct in a single sample, although a player hears a stutter or the wrong track shortly afterwards.

The clearest case is the shrine fight. The comment says the trigger value of 2 is advanced to 3 so that it acts once, but the test takes one `Engine.Step()`, sees Bog and a 3, and ends. `EleDragonAI.IsAlert` is still true at that point. If the next frame saw the alert and brought Wolving back, nothing here would notice. The dragon fight has the same shape: `NecroInf2AI.IsAlert` is still set when `DefeatedDI` brings Spectral back, and the only sample comes one step later.

Take a `MusicMenu` that started Bog on every frame in scene 51. The list is `Bog` after the first 0.3 seconds, so the present assertion passes. With a check that also records start counts, Bog might stand at 18 when the check begins and at 36 when it ends, and the entries `Bog x18` and `Bog x36` differ, so it fails. The exact numbers depend on the step length, but any increase is enough.

The second gap is in the shared track case. `Start(6)` is followed at once by `Enter(7)`, and only then is Depths expected, with a `playCount` of 1. Suppose scene 6 were silent and scene 7 started Depths: the list would be `Depths`, the count would be 1, and the test would pass although nothing carried on. Checking Depths while still in scene 6 gives an empty list against `Depths` and fails. With that check in place, a count of 1 after scene 7 really does mean that one start covers both.

Scene 28 is similar. The test asserts that `CursedIntro` has been started twice, but never asks whether it is the only thing playing. Luminescent was on just before, in scene 25, so an overlap would slip through. I expect the intro alone there, because entering 26 from 25 already gives exactly that list and the comment treats 28 as another start of the same intro.

So I want one helper, `Holds`, which takes the expected names, makes the same exact comparison at once, lets 0.3 seconds pass with no flag or scene touched, and compares again. Making the first comparison immediately is important. If I only waited longer and sampled once, a track that arrives late would start to pass where it fails today, and that would loosen the tests.

The second comparison alone is not enough either. A track could be stopped and started again, or another could cut in briefly, and the list at the end would look right. Every such detour has to end with a start of the expected track or include a start of the intruder, so comparing the start counts of all tracks before and after the wait catches it. `playCount` is already used on Depths and `CursedIntro` for this purpose. It also means I do not have to sample on every step; one `Engine.Run(0.3f)` between two readings is enough.

I could instead put a `playCount` assertion next to each expectation, as the Depths line does. That needs absolute numbers for every track, such as how often Spectral has been started once the dragon is beaten, and those would encode details like whether the track is paused or stopped during the fight. Comparing before and after asks only that nothing starts while nothing changes, which is the property I care about. The absolute counts that exist already stay, since they cover scene changes, which a quiet wait cannot.

For the counts I use `Starts`, which builds strings such as `Depths x1` over the same fields that `Playing` walks. A failure then prints the track name with its number, which is easier to read than a bare integer mismatch. Taking the names as `params` lets silence in scene 2 be written as a call with no names, and comparing two empty arrays is the same demand as the present `Assert.Empty`.

The extra wait shifts when later actions happen, so I have to be sure it does not disturb them. The intros are stopped by hand in the tests, and DesolateIntro already survives the first 0.3 seconds, so another 0.3 should be harmless. The handover from intro to loop still gets its 0.2 seconds after the stop. If `MusicMenu` polls on a timer, the phase of that timer moves, and that is probably fine, but it is the first thing to check if the Desolate or Cursed handover ever misses its window.

The trigger assertion needs some care. If I simply left it after the Bog expectation, it would now be read 0.3 seconds later than today, so a slow advance to 3 would be accepted. I read it directly after the step, then hold Bog, then read it again. Together these pin what the comment claims: the value advances at once, the swap happens once, and the still alerted dragon does not start it over. The Depths count has no such problem, because a later reading can only be stricter.

These are themselves the tests, so what they should pin down is that every expectation is exact at the original moment, lasts while nothing changes, and involves no new start. The opening comment says each assertion compares the whole list and proves silence elsewhere; that remains true, but it should now also explain the waiting and the start counts, so that whoever adds a scene reaches for the stronger check. The final `Engine.Errors` checks stay last, and so also cover errors raised during the added waits.

@@ -1,7 +1,9 @@
 /*
  * Checks which MusicMenu track plays in each scene and how story and enemy flags change it.
- * Playing lists every public AudioSource field that is playing. Each assertion compares the whole
- * list, so it also proves every other track is silent.
+ * Playing lists every public AudioSource field that is playing. Holds compares the whole list, so
+ * it also proves every other track is silent. It then lets time pass with nothing else changed and
+ * compares again, together with the start counts, so a track that flips back or keeps restarting
+ * fails even if the right name is playing at the moment of the check.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,13 @@
     {
         static string[] Playing(MusicMenu music) => typeof(MusicMenu).GetFields()
             .Where(f => f.GetValue(music) is AudioSource a && a.isPlaying).Select(f => f.Name).ToArray();
+
+        /// <summary>
+        /// Lists every track with the number of times it has been started, such as "Depths x1".
+        /// </summary>
+        static string[] Starts(MusicMenu music) => typeof(MusicMenu).GetFields()
+            .Where(f => f.GetValue(music) is AudioSource)
+            .Select(f => f.Name + " x" + ((AudioSource)f.GetValue(music)).playCount).ToArray();
 
         /// <summary>
         /// Loads the scene before creating the music object, then gives it 0.3 seconds to start a
@@ -36,6 +45,21 @@
             Engine.Run(0.3f);
         }
 
+        /// <summary>
+        /// Checks that exactly the named tracks are playing now, and that they still are after
+        /// another 0.3 seconds without any track having been started in between. Name no track to
+        /// expect silence.
+        /// </summary>
+        static void Holds(MusicMenu music, params string[] tracks)
+        {
+            Assert.Equal(tracks, Playing(music));
+            var starts = Starts(music);
+            Engine.Run(0.3f);
+            Assert.Equal(tracks, Playing(music));
+            // A restart, or another track cutting in briefly, shows only in the counts.
+            Assert.Equal(starts, Starts(music));
+        }
+
         [Fact]
         public void EachSceneGetsItsTrackAndTheDragonFightSwitchesIt()
         {
@@ -43,30 +67,31 @@
             // Scene 1 opens with DesolateIntro. Once the intro stops, the Desolate loop takes
             // over.
             var music = Start(1);
-            Assert.Equal(new[] { "DesolateIntro" }, Playing(music));
+            Holds(music, "DesolateIntro");
             music.DesolateIntro.Stop();
             Engine.Run(0.2f);
-            Assert.Equal(new[] { "Desolate" }, Playing(music));
+            Holds(music, "Desolate");
 
             Enter(5);
-            Assert.Equal(new[] { "Soothsayer" }, Playing(music));
+            Holds(music, "Soothsayer");
             // Scene 2 has no music, so every track is silent.
             Enter(2);
-            Assert.Empty(Playing(music));
+            Holds(music);
 
             Enter(30);
-            Assert.Equal(new[] { "Spectral" }, Playing(music));
+            Holds(music, "Spectral");
             // An alerted NecroInf2AI swaps Spectral for DragonIntro, then Dragon once the intro
             // ends. DefeatedDI brings Spectral back.
             NecroInf2AI.IsAlert = true;
             Engine.Step();
-            Assert.Equal(new[] { "DragonIntro" }, Playing(music));
+            Holds(music, "DragonIntro");
             music.DragonIntro.Stop();
             Engine.Step();
-            Assert.Equal(new[] { "Dragon" }, Playing(music));
+            Holds(music, "Dragon");
+            // IsAlert is still set here, so this also shows the fight music does not return.
             GlobalStats.DefeatedDI = true;
             Engine.Step();
-            Assert.Equal(new[] { "Spectral" }, Playing(music));
+            Holds(music, "Spectral");
             Assert.Empty(Engine.Errors);
         }
 
@@ -75,30 +100,33 @@
         {
             World.Reset();
             var music = Start(6);
+            // Depths must already be playing in scene 6, or there is nothing to carry on.
+            Holds(music, "Depths");
             Enter(7);
-            Assert.Equal(new[] { "Depths" }, Playing(music));
+            Holds(music, "Depths");
             // A playCount of 1 shows Depths was started only once across scenes 6 and 7.
             Assert.Equal(1, music.Depths.playCount);
 
             Enter(15);
-            Assert.Equal(new[] { "Wolving" }, Playing(music));
+            Holds(music, "Wolving");
             // NecroDeath switches scene 15 from Wolving to WindAmbience.
             SHKeepManager.NecroDeath = true;
             Engine.Step();
-            Assert.Equal(new[] { "WindAmbience" }, Playing(music));
+            Holds(music, "WindAmbience");
 
             // The ending area: intro first, then the loop; leaving for 25 silences both.
             Enter(25);
             Enter(26);
-            Assert.Equal(new[] { "CursedIntro" }, Playing(music));
+            Holds(music, "CursedIntro");
             music.CursedIntro.Stop();
             Engine.Run(0.2f);
-            Assert.Equal(new[] { "Cursed" }, Playing(music));
+            Holds(music, "Cursed");
             Enter(25);
-            Assert.Equal(new[] { "Luminescent" }, Playing(music));
+            Holds(music, "Luminescent");
             Enter(28);
             // Scene 28 starts CursedIntro again, its second start after the first entry to 26.
             Assert.Equal(2, music.CursedIntro.playCount);
+            Holds(music, "CursedIntro");
             Assert.Empty(Engine.Errors);
         }
 
@@ -107,15 +135,17 @@
         {
             World.Reset();
             var music = Start(51);
-            Assert.Equal(new[] { "Bog" }, Playing(music));
+            Holds(music, "Bog");
             // An alerted EleDragonAI swaps Bog for Wolving. A trigger value of 2 brings Bog back
             // and is advanced to 3, so it acts once.
             EleDragonAI.IsAlert = true;
             Engine.Step();
-            Assert.Equal(new[] { "Wolving" }, Playing(music));
+            Holds(music, "Wolving");
             MusicMenu.DoMusicTrigger = 2;
             Engine.Step();
-            Assert.Equal(new[] { "Bog" }, Playing(music));
+            Assert.Equal(3, MusicMenu.DoMusicTrigger);
+            // The dragon is still alerted, yet neither Wolving nor the trigger starts over.
+            Holds(music, "Bog");
             Assert.Equal(3, MusicMenu.DoMusicTrigger);
             Assert.Empty(Engine.Errors);
         }
